The rule that decides whose power-up state becomes Ended, based on the parent's tag, is written out twice in the type A power-up: once for the normal end of the Ending phase and once for cancelling. The two can drift apart, leaving a player's slot occupied after one kind of finish. State the rule once, with no change to how either finish behaves.

A power-up of this type releases its owner's slot at two moments: when timeCounter reaches timeEnding, just before Destroy, and when CancelThePowerUpFX forces the short 0.1 s Ending. Both carry the same nested test. A parent tagged "Player" leads to userPowerUpState, one tagged "Enemy" leads to cpuPowerUpState, and each is set to Ended only if it is not Ended already. Only the first carries the comment about other tags and a missing parent, although the cancel path depends on those facts just as much.

I want that rule in one private method, MarkTheOwnersPowerUpAsEnded, placed right after the phase switching and called from both spots. A tempting alternative is to let the cancel path skip the marking and rely on the natural end to do it. That would not be equivalent: cancelling releases the slot immediately, whereas the end branch only runs once the counter has reached timeEnding, so anything reading the state in between would see a different value. Moving the rule up to the base class would reach further than this duplication calls for, so private is enough.

I also keep the inner checks against Ended. They look redundant next to a plain assignment, but dropping them would write the state again when a cancelled power-up later runs out. If the GameManager members react to being set, that would be a new effect, and this work has no reason to introduce one. The comment about tags and the missing parent becomes the summary of the shared method, where it covers both callers.

Take a parent tagged "Enemy" while cpuPowerUpState is not yet Ended. On cancel, the present lines set cpuPowerUpState to Ended and leave userPowerUpState alone; the call gives the same result. When the Ending phase then runs out, the state is already Ended unless something else has changed it, so nothing is written and the object is destroyed, again as today. With a parent tagged "Untagged", neither state changes on either path, and Destroy still runs at the natural end. With no parent, reading the tag throws in both versions. Because each call sits exactly where its block stood, the exception still comes before Destroy in one case, and after powerUpState and timeEnding are set in the other.

The component is put on the Poison and PoisonYellow prefabs by its type, and the class name and public methods stay as they are, so that setup is unaffected. A test should pin down both finishes for each of the two tags, checking that only the owner's state becomes Ended, plus one case with an unrelated tag where both states stay put. It should also check that cancelling marks the state straight away, not only when the object is destroyed, since that timing is the easiest thing to lose here.

@@ -90,19 +90,25 @@
 			if (timeCounter < timeEnding) {
 				timeCounter += Time.deltaTime;
 			} else {
-				// The parent's tag decides whose GameManager state is marked Ended. A parent with
-				// any other tag marks nothing, and a missing parent throws, so ConfigureThePowerUp
-				// must run first.
-				if (gameObject.transform.parent.tag == "Player") {
-					if (GameManager.Instance.userPowerUpState != GameManager.PowerUpStates.Ended) {
-						GameManager.Instance.userPowerUpState = GameManager.PowerUpStates.Ended;
-					}
-				} else if (gameObject.transform.parent.tag == "Enemy") {
-					if (GameManager.Instance.cpuPowerUpState != GameManager.PowerUpStates.Ended) {
-						GameManager.Instance.cpuPowerUpState = GameManager.PowerUpStates.Ended;
-					}
-				}
+				MarkTheOwnersPowerUpAsEnded ();
 				Destroy (gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parent's tag decides whose GameManager state is marked Ended. A parent with any other
+	/// tag marks nothing, and a missing parent throws, so ConfigureThePowerUp must run first.
+	/// </summary>
+	private void MarkTheOwnersPowerUpAsEnded()
+	{
+		if (gameObject.transform.parent.tag == "Player") {
+			if (GameManager.Instance.userPowerUpState != GameManager.PowerUpStates.Ended) {
+				GameManager.Instance.userPowerUpState = GameManager.PowerUpStates.Ended;
+			}
+		} else if (gameObject.transform.parent.tag == "Enemy") {
+			if (GameManager.Instance.cpuPowerUpState != GameManager.PowerUpStates.Ended) {
+				GameManager.Instance.cpuPowerUpState = GameManager.PowerUpStates.Ended;
 			}
 		}
 	}
@@ -348,15 +354,7 @@
 		powerUpState = PowerUpState.Ending;
 		timeEnding = 0.1f;
 
-        if (gameObject.transform.parent.tag == "Player") {
-			if (GameManager.Instance.userPowerUpState != GameManager.PowerUpStates.Ended) {
-				GameManager.Instance.userPowerUpState = GameManager.PowerUpStates.Ended;
-			}
-		} else if (gameObject.transform.parent.tag == "Enemy") {
-			if (GameManager.Instance.cpuPowerUpState != GameManager.PowerUpStates.Ended) {
-				GameManager.Instance.cpuPowerUpState = GameManager.PowerUpStates.Ended;
-			}
-		}
+		MarkTheOwnersPowerUpAsEnded ();
 
 		if (powerUpLines != null) {
 			Destroy (powerUpLines);
